A log entry often consists of a timestamped marker followed by untimed detail lines. Today each line is a separate call, so another process can write its own lines between the marker and its details. At a month change, the details can also land in a different monthly file than their marker. Callers need a way to write a marker and its detail lines as one unit, in one file, for both the io log and the Recieve log.

Every public method here ends in one call to WriteLog, and each call writes exactly one line. WriteLog takes a fresh DateTime.Now, builds the monthly file name from it, and enters a SessionLock keyed by that name. According to its summary, that lock is a named mutex, so separate processes do not interleave. It then opens the file in append mode, writes one line and closes it. The exclusion therefore covers a single line only. A caller that writes a START marker with WriteIOLog and then file name and size lines with WriteIOMessage makes several independent calls. Between any two of them, another process can take the lock and append its own lines, and the detail lines no longer sit under their marker.

There is also a month-boundary problem. Each call reads the clock on its own, so a marker written at 23:59:59 on the 31st goes into io_yyyyMM.log for that month. A detail line written a moment later goes into the next month's file, away from its marker. The comment about one Now value feeding both the file name and the stamp holds only within a single call.

I want a call that takes a title and any number of detail lines and writes them in one pass. It should take one timestamp, one file name, one lock and one open StreamWriter. I will add WriteIOEntry and WriteServiceEntry next to the existing pairs, with the same try/catch that passes exceptions to MyError.WriteTraceLog. The details are a params string array, so callers can list lines directly. I give WriteLog an optional i_details parameter defaulting to null and write those lines after the title inside the same using block. The existing three-argument calls compile unchanged and write exactly what they write now. I considered a public lock-and-hold API, where callers open a scope and then make several calls. But that would hand out the mutex to callers and make it easy to leave it held. Passing the lines in keeps the lock entirely inside WriteLog.

For edge cases: when i_details is null or empty, the entry behaves exactly like WriteIOLog or WriteServiceLog. A null element in the array goes to StreamWriter.WriteLine as a null string, which writes an empty line; that matches how callers already use WriteIOMessage("") as a separator. The title always gets the dashes and timestamp, because the point is a marked block.

As an example, WriteIOEntry("【START】", "  File Name ：a.txt", "  File Size ：12") at 2024/01/31 23:59:59 appends three lines to io_202401.log. They are "----2024/01/31 23:59:59 【START】----", then "  File Name ：a.txt", then "  File Size ：12", with no foreign line between them. Today the same content needs three calls. If the clock passes midnight between them, the two detail lines go to io_202402.log. A test should write an entry with a unique id and check that the title and its detail lines appear consecutively in the current month's io file. It should also check that the existing four methods still produce their current single lines.

@@ -69,10 +69,40 @@
         }
 
         /// <summary>
+        /// Writes a timestamped title line followed by untimed detail lines in one locked append,
+        /// so no other writer's line can fall between them and all lines go into one month's file.
+        /// </summary>
+        public static void WriteIOEntry(string i_title, params string[] i_details)
+        {
+            try
+            {
+                WriteLog("io", i_title, true, i_details);
+            }
+            catch (Exception ex)
+            {
+                McCommon.MyError.WriteTraceLog(ex);
+            }
+        }
+
+
+        public static void WriteServiceEntry(string i_title, params string[] i_details)
+        {
+            try
+            {
+                WriteLog("Recieve", i_title, true, i_details);
+            }
+            catch (Exception ex)
+            {
+                McCommon.MyError.WriteTraceLog(ex);
+            }
+        }
+
+        /// <summary>
         /// One file per name and month, such as io_202401.log. Appends UTF-8 under a named mutex
-        /// keyed by the file name, so processes do not interleave.
+        /// keyed by the file name, so processes do not interleave. Any detail lines are written
+        /// after the message line, as given, while the same lock is held.
         /// </summary>
-        private static void WriteLog(string i_name, string i_message, bool AddDate)
+        private static void WriteLog(string i_name, string i_message, bool AddDate, string[] i_details = null)
         {
             // ログの出力先は実行ファイルの配置フォルダのログフォルダとする
             string folderPath = McConfig.GetAPPFolderPath() + @"/Log";
@@ -106,6 +136,13 @@
                     {
                         sw.WriteLine(i_message);
                     }
+                    if (i_details != null)
+                    {
+                        foreach (string detail in i_details)
+                        {
+                            sw.WriteLine(detail);
+                        }
+                    }
                     sw.Close();
                 }
             }
